When an end point's settings are re-initialized for a line ending type that has no default settings, such as None, the old values stay: going from Diamond to None still reports length 18. Callers should be able to ask Initialize to clear all three values in that case, so a removed ending leaves nothing behind. Existing calls must keep behaving as they do now.

Initialize copies ReflectsLineStyle, DrawsInnerLine and Length only when settings is not null. For a type without an entry in the defaults, the whole assignment block is skipped and the instance keeps whatever the previous type left there. The comment above the condition says so openly and gives the Diamond to None case. That is a reasonable rule for someone who wants to hold on to the values, but a caller who means "this end has no ending any more" has no way to say it on the same instance.

The leftovers can matter beyond the length. CDtLineAnnotationDrawingInfo re-initializes its start and end settings from the current line types, and the annotation drawer reads DrawsInnerLine from its start and end line data, which is probably this same class. An inner-line flag that outlives its ending could therefore influence drawing for an end that has none. Whether any present drawing path really goes wrong this way still has to be checked, so I treat this as a missing choice and not as a proven rendering fault.

The shortest route would be to reset unconditionally when settings is null, but that changes what every present caller of Initialize gets, and some may rely on the retained length. Adding an entry for None to the defaults has the same drawback, and it would leave any other type without an entry uncovered. I prefer an overload with a boolean that asks for clearing. The one-argument Initialize passes false to it, so its outcome is the same as today, and both forms share one body, which keeps the copying rule in a single place.

Take an instance set up for Diamond, with Length 18, and then initialized for None. At present Length remains 18, and the one-argument call still gives 18 afterwards. With clearing requested, settings is null, the new branch runs, and the instance ends with both flags false and Length 0. An instance holding DrawsInnerLine true likewise keeps it under the plain call and loses it under the clearing one. If the target type does have defaults, the flag makes no difference: initializing for Diamond copies Diamond's values either way, because the clearing branch is only reached when there is nothing to copy.

The comment on the condition has to change too, since keeping the values is no longer the only outcome. Tests should pin down three things: the one-argument call from Diamond to None keeps 18, the clearing call from Diamond to None gives false, false and 0, and the clearing call for a type with defaults yields the same values as the plain one. A case that starts with DrawsInnerLine true is worth including, because a check on Length alone would miss a flag left behind. Callers that want the clean state have to opt in themselves; moving any of them over is a separate decision.

@@ -119,6 +119,20 @@
         /// </summary>
         /// <param name="i_type">Line ending's type.</param>
         public void Initialize(LineEndTypes i_type)
+        {
+            // Without defaults for i_type, the current values are kept.
+            this.Initialize(i_type, false);
+        }
+
+        /// <summary>
+        /// Initializes the settings value, optionally clearing it for a type without default settings.
+        /// </summary>
+        /// <param name="i_type">Line ending's type.</param>
+        /// <param name="i_clearsWithoutDefaults">
+        /// true to clear the current values when <paramref name="i_type"/> has no default settings;
+        /// false to keep them.
+        /// </param>
+        public void Initialize(LineEndTypes i_type, bool i_clearsWithoutDefaults)
         {
             // Copies the three values out of the shared table entry instead of referencing it.
             // Changing this instance therefore never changes the defaults.
@@ -139,14 +153,21 @@
                             as CDtEndPointPropertySettings;
                 }
 
-                // Types with no entry, such as CDtLineEnd_None, leave the current values untouched
-                // instead of resetting them. Switching from Diamond to None therefore keeps length
-                // 18.
+                // Types with no entry, such as None, have nothing to copy. The current values stay
+                // untouched, so switching from Diamond to None keeps length 18, unless the caller
+                // asks for them to be cleared.
                 if (settings != null)
                 {
                     this.ReflectsLineStyle = settings.ReflectsLineStyle;
                     this.DrawsInnerLine = settings.DrawsInnerLine;
                     this.Length = settings.Length;
+                }
+                else if (i_clearsWithoutDefaults)
+                {
+                    // The same values a new instance has for such a type.
+                    this.ReflectsLineStyle = false;
+                    this.DrawsInnerLine = false;
+                    this.Length = 0.0;
                 }
             }
             finally
